The G2 registration tests only partly check what happens to the reserved patient and visit numbers. Two tests seed these reservations with long inline SQL, and nothing checks the less obvious cases. Cancel should release only the numbers on its own form and leave other reservations alone. A known patient's new visit should issue its reserved visit number. A registration that fails should not use up the visit number it reserved. The tests should pin these cases down, and seeding and reading a reservation should be a single readable call.

The seeding class already has two helpers: one wipes a patient's rows across the visit tables, and one registers a patient through AddBenhNhan. Number reservations have no helper. The first test and the cancel test each build their sobn and sokb rows with a pair of raw DELETE statements followed by a pair of raw INSERT statements. Both set tam to true and dacap to false, and the mabn and makb are typed straight into the SQL text.

The checks on these reservations are thin. The cancel test asserts only that tam becomes false for its own two numbers. It never looks at dacap, and it never shows that Cancel leaves other reservations alone. A Cancel whose update lost its WHERE clause would release every reservation in the table and still pass. The update-and-rollback test proves that a failed registration keeps the patient's name. It says nothing about a visit number that the failed form had reserved, and it never shows a known patient's second visit issuing its number.

I want two small helpers next to Clean. Reserve(mabn, makb) clears any earlier sobn and sokb rows for the pair and inserts them as reserved but not issued, with the keys passed as :p0 parameters the same way Clean passes mabn. Numbers(mabn, makb) reads the state back as one string: tam and dacap of the patient number, then tam and dacap of the visit number. A whole reservation state then fits in one Assert.Equal. I cast each column with ::text before joining them. If a boolean is concatenated directly with ||, Postgres uses the type's output form and gives 't' and 'f', which reads badly in an expected value. With the casts, a fresh reservation reads "true/false true/false".

I considered extending Clean so it also wipes numbers. Clean takes only mabn, though, and sokb is keyed by makb. Several tests also call Clean without wanting any reservation. A separate pair-based helper fits the data better, and it keeps Clean's meaning and every existing call unchanged.

In the first test, the two raw lines become Reserve("G2BN1", "G2KB1"). Its existing assertions stay as they are: dacap is true for both numbers after registration. I am not adding a tam check there. AddBenhNhan receives { mabn, false, true }, and it probably sets tam as well, but no existing assertion shows that. I do not want a new check that rests on a guess.

The cancel test gets the same replacement. It also reserves a second pair, G2BN3X and G2KB3X, that the form never mentions. After Cancel, the form's own pair must read "false/false false/false". tam false is already asserted. dacap started false, and Cancel is handed false, so it cannot end up true. The untouched pair must still read "true/false true/false". Today a Cancel that updated every row would pass. With the new lines it fails, because the second pair would read "false/false false/false".

In the update-and-rollback test, the second registration of G2BN1B gets a reserved G2KB1C and passes Sokb as { "G2KB1C", false, true }, the same shape the first test uses. The test then asserts that dacap is true. Register never sets Sobn, and the end of the UpdBenhNhan test shows that AddBenhNhan works without Sobn set. So passing only a visit number should be a valid form state. The failing registration reserves G2KB1D and passes Sokb the same way. It sets ngaydk to "x" as before, so the registration still throws.

The main edge case is where the number update sits relative to the failing insert. If AddBenhNhan writes the patient, the visit and the numbers in one transaction, as the existing "rolls back on error" check on ten suggests, the failed form leaves G2KB1D reserved, and Numbers("G2BN1B", "G2KB1D") reads "true/false true/false". If the number update were committed on its own before the failure, that check would catch it. This is exactly the behaviour the test should pin down: a failed registration must not consume a visit number that the next patient at the desk could use. The sobn half of that string also reads "true/false", because no Sobn is passed. Reserve recreates the G2BN1B patient-number row each time it is called, so earlier calls leave nothing stale behind.

Nothing else in the file depends on the rows that were seeded inline. The other tests neither reserve numbers nor touch these keys. Clean, Register and every existing assertion keep their present form. The existing assertion that the failed form leaves ten as "Moi" stays, and the new number check comes after it. The comment above the failing registration gets an extension saying that its reserved visit number also stays unissued, so the comment still describes what the lines below it check.

@@ -17,6 +17,20 @@
                 TestDb.Exec("DELETE FROM current." + t + " WHERE mabn = :p0", mabn);
         }
 
+        /// <summary>Reserves a patient number and a visit number on a form (tam) that are not yet issued (dacap).</summary>
+        internal static void Reserve(string mabn, string makb)
+        {
+            TestDb.Exec("DELETE FROM current.sobn WHERE mabn = :p0", mabn);
+            TestDb.Exec("DELETE FROM current.sokb WHERE makb = :p0", makb);
+            TestDb.Exec("INSERT INTO current.sobn(mabn, tam, dacap) VALUES (:p0, true, false)", mabn);
+            TestDb.Exec("INSERT INTO current.sokb(makb, tam, dacap) VALUES (:p0, true, false)", makb);
+        }
+
+        /// <summary>State of a reserved pair as "tam/dacap" of the patient number, a space, then "tam/dacap" of the visit number.</summary>
+        internal static string Numbers(string mabn, string makb) =>
+            TestDb.Scalar("SELECT tam::text || '/' || dacap::text FROM current.sobn WHERE mabn = :p0", mabn) + " " +
+            TestDb.Scalar("SELECT tam::text || '/' || dacap::text FROM current.sokb WHERE makb = :p0", makb);
+
         /// <summary>Registers a patient and a visit (room phong, unit G2DV) through AddBenhNhan.</summary>
         internal static void Register(string mabn, string makb, string phong, Action<DataAccess.Entities.DmBenhNhan> more = null)
         {
@@ -41,8 +55,7 @@
         public void G2_DmBenhNhan_1_AddBenhNhan_writes_patient_visit_card_order_and_numbers()
         {
             Clean("G2BN1");
-            TestDb.Exec("DELETE FROM current.sobn WHERE mabn = 'G2BN1'; DELETE FROM current.sokb WHERE makb = 'G2KB1'");
-            TestDb.Exec("INSERT INTO current.sobn(mabn, tam, dacap) VALUES ('G2BN1', true, false); INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G2KB1', true, false)");
+            Reserve("G2BN1", "G2KB1");
             TestDb.Exec("INSERT INTO current.bnnoitru(mabn, maba, makb, ravien) VALUES ('G2BN1', 'G2BA1', 'X', 0)");
             Register("G2BN1", "G2KB1", "G2P1", e =>
             {
@@ -67,11 +80,16 @@
         {
             Clean("G2BN1B");
             Register("G2BN1B", "G2KB1B", "G2P1", e => e.Dmthebhyt = new object[] { "G2BN1B", "G2THEA", Day.Date, Day.Date, "", "", "", "", "2026" });
-            Register("G2BN1B", "G2KB1C", "G2P1", e => { e.Ten = "Moi"; e.Dmthebhyt = new object[] { "G2BN1B", "G2THEB", Day.Date, Day.Date, "", "", "", "", "2026" }; });
+            Reserve("G2BN1B", "G2KB1C");
+            Register("G2BN1B", "G2KB1C", "G2P1", e => { e.Ten = "Moi"; e.Sokb = new object[] { "G2KB1C", false, true }; e.Dmthebhyt = new object[] { "G2BN1B", "G2THEB", Day.Date, Day.Date, "", "", "", "", "2026" }; });
             Assert.Equal("G2THEB", TestDb.Scalar("SELECT string_agg(mathe, ',') FROM current.dmthebhyt WHERE mabn = 'G2BN1B'"));
-            // A registration value the column cannot take fails the whole registration.
-            Assert.ThrowsAny<Exception>(() => Register("G2BN1B", "G2KB1D", "G2P1", e => { e.Ten = "Hong"; e.Psdangky["ngaydk"] = "x"; }));
+            // The visit number reserved on the form is issued with the known patient's new visit.
+            Assert.Equal(true, TestDb.Scalar("SELECT dacap FROM current.sokb WHERE makb = 'G2KB1C'"));
+            // A registration value the column cannot take fails the whole registration; its reserved visit number stays unissued.
+            Reserve("G2BN1B", "G2KB1D");
+            Assert.ThrowsAny<Exception>(() => Register("G2BN1B", "G2KB1D", "G2P1", e => { e.Ten = "Hong"; e.Sokb = new object[] { "G2KB1D", false, true }; e.Psdangky["ngaydk"] = "x"; }));
             Assert.Equal("Moi", TestDb.Scalar("SELECT string_agg(ten, ',') FROM current.dmbenhnhan WHERE mabn = 'G2BN1B'"));
+            Assert.Equal("true/false true/false", Numbers("G2BN1B", "G2KB1D"));
         }
 
         [Fact]
@@ -109,14 +127,17 @@
         [Fact]
         public void G2_DmBenhNhan_3_Cancel_releases_patient_and_visit_numbers()
         {
-            TestDb.Exec("DELETE FROM current.sobn WHERE mabn = 'G2BN3'; DELETE FROM current.sokb WHERE makb = 'G2KB3'");
-            TestDb.Exec("INSERT INTO current.sobn(mabn, tam, dacap) VALUES ('G2BN3', true, false); INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G2KB3', true, false)");
+            Reserve("G2BN3", "G2KB3");
+            Reserve("G2BN3X", "G2KB3X");
             var bn = new BusinessLogic.DmBenhNhan();
             bn.benhnhan.Sobn = new object[] { "G2BN3", false, false };
             bn.benhnhan.Sokb = new object[] { "G2KB3", false, false };
             Assert.True(bn.Cancel());
             Assert.Equal(false, TestDb.Scalar("SELECT tam FROM current.sobn WHERE mabn = 'G2BN3'"));
             Assert.Equal(false, TestDb.Scalar("SELECT tam FROM current.sokb WHERE makb = 'G2KB3'"));
+            Assert.Equal("false/false false/false", Numbers("G2BN3", "G2KB3"));
+            // Only the numbers on the form are released; another form's reservation stays as it was.
+            Assert.Equal("true/false true/false", Numbers("G2BN3X", "G2KB3X"));
         }
 
         [Fact]
